The time series facet keeps track of every proxy it hands out, but nobody outside can ask which ones are still open. Let callers get the series still in use, so unreleased ones can be found before the facet is disposed. Asking must not alter any reference count.

The facet holds its proxies in the private myTimeSeries collection, and entries leave when their count reaches zero or when the facet is disposed. That is exactly the knowledge needed to find a series someone forgot to release, yet it stays private. By the time Dispose clears the collection, the evidence is gone. I want a read-only view of it on the facet itself.

Exposing the collection directly would be shorter, but it would let outsiders add or clear entries, and releasing a proxy during a walk would change the collection under the loop. I return a fresh array instead. The elements are ProxyTimeSeries rather than a bare number, because BaseObject on each one tells the caller which series is still held; RangedTimeSeriesAdapter already casts to that type to reach BaseObject. I take no extra reference for the caller, since a diagnostic question that raised counts would itself create the leaks it looks for. The comment has to say so.

One case needs care. ProxyTimeSeries.Dispose does not call back into the facet, so a proxy disposed directly remains in the collection although it has let go of its base. Its BaseObject should then be null, so I filter on that. I leave the tracking itself alone and extend the comment on the collection to explain why such an entry can linger.

Suppose three proxies are tracked and one is released to zero: the collection holds two, and the new method returns those two, where today there is no way to ask. If one of the two is then disposed directly, the collection still holds two but the result has one. After the facet's Dispose the result is an empty array, not null. A test should pin down those three results, check that each RefCount is the same before and after the call, and release every returned proxy while looping over the array. I promise no particular order.

@@ -879,7 +879,8 @@
 		private TimeSeriesFacet myBaseTimeSeriesFacet;
 		/// <summary>
 		/// Holds the proxies made by the Get methods plus those restored by deserialization.
-		/// Entries leave when their count reaches zero or when the facet is disposed.
+		/// Entries leave when their count reaches zero or when the facet is disposed. A proxy that is
+		/// disposed directly stays here until then, so GetOpenTimeSeries leaves it out.
 		/// </summary>
 		private ObjectCollection myTimeSeries = new ObjectCollection();
 		#endregion
@@ -915,6 +916,23 @@
 			// The collection is cleared only after the loop. ProxyTimeSeries.Dispose does not call
 			// back into the facet, so the collection does not change during the loop.
 			myTimeSeries.Clear();
+		}
+
+		/// <summary>
+		/// Lists the tracked proxies that still hold their base series. The array is a copy, so the
+		/// caller may release proxies while walking it. No reference is taken for the caller, so
+		/// this call must not be matched by a DecrementRefCount.
+		/// </summary>
+		public ProxyTimeSeries[] GetOpenTimeSeries()
+		{
+			List<ProxyTimeSeries> open = new List<ProxyTimeSeries>();
+			foreach (object obj in myTimeSeries)
+			{
+				ProxyTimeSeries pts = obj as ProxyTimeSeries;
+				if (pts.BaseObject != null)
+					open.Add(pts);
+			}
+			return open.ToArray();
 		}
 		#endregion
 		#region TimeSeriesFacet Members
